The bank statement template list shows which statement column each field reads, but it does not point out when two fields of one template read the same column. Such a template is probably a typing mistake and would import wrong data, and today it is found only by comparing the numbers row by row.

The list should say, for each template, which fields clash and on which column. The summary should count the clashing templates when there are any. Starting the search with an exclamation mark should narrow the list to those templates, optionally combined with an account name. Ordinary searches should work as before.

The list puts four column assignments side by side for every template: date, description, document number and amount. SatirDegerleri passes them straight through as numbers, so the grid displays the mapping but says nothing about whether it makes sense. The relation that matters most between those numbers is that they differ. If the document number and the amount both point at column 3, one of the two is almost certainly wrong, and the person looking at the grid has to notice it unaided.

Take a template with date 1, description 2, document number 3 and amount 3. Under the present lines its row ends in 1, 2, 3, 3 and looks like any other. OzetMetni returns only the count, so a list of twelve templates reads "12 şablon" whether or not one of them is broken. With the new lines the same row gains a last cell reading "Belge No = Tutar (3)", and the summary reads "12 şablon, 1 çakışan". A template with 1, 2, 3, 4 gets an empty cell, and a list without clashes keeps today's summary text exactly.

I want the cell to name the fields and the column instead of showing a bare yes or no, because the next step is to correct one of the numbers and the user needs to know which. Grouping the four assignments by their number gives that directly. It also handles the less common shapes without special cases: three fields on one column come out as one group with three names, and two separate pairs come out as two groups joined by a comma. A chain of pairwise comparisons would need six conditions and would still describe the three-way case clumsily.

The start row stays out of the comparison. SatirBaslangic is a row number, so its being equal to a column number means nothing, and including it would raise false alarms on perfectly good templates. Only the four fields whose names end in Kolon take part.

Zero needs a decision. A statement without a document number is plausible, and a template for it probably carries 0 in that field. Two fields left at 0 are not competing for a column, so I count only numbers above zero as assigned. This assumes that statement columns are numbered from 1, which still has to be checked against the import code. If they turn out to start at 0, a clash on the first column would go unreported, and the comparison in CakismaMetni is the single place to adjust.

For finding these templates, Getir is the natural spot, since it already narrows the loaded templates by the search text. I considered letting the ordinary search match the clash text as well, but then typing "tutar" would begin to return templates whose account name has nothing to do with it, and that would change results users get today. A leading mark is explicit and leaves every other query alone. "!" by itself gives all clashing templates of the selected status, and "! vadesiz" gives the clashing ones whose account name contains "vadesiz". Today "!" is simply looked for inside BankaHesapAdi and will usually find nothing.

The trimming has to keep working around the mark. The text is trimmed first, so spaces before the exclamation mark do not hide it. After the mark is taken off, the start is trimmed again, so "!  vadesiz" and "!vadesiz" mean the same. If nothing remains, the existing empty-query return applies, now to the narrowed sequence. A query of only spaces still returns everything, and the name match keeps its case-insensitive comparison. The one query that changes meaning is one beginning with "!": an account whose name really starts that way is still found by typing the rest of its name, and a mark later in the text is treated as ordinary text.

Reassigning the narrowed sequence means the local has to be typed as IEnumerable of the template, not inferred from what Sablonlar returns. That is already the return type of Getir and the present code returns the same local from it, so the conversion is known to hold. The status passed to Sablonlar does not change, which means the mark combines with whichever status is selected.

The mark is useless if nobody knows about it, so the search hint mentions it briefly. The hint gets somewhat longer and is worth a look at the narrowest window size. The new grid column goes last, so the existing columns keep their order and the values array only grows at its end. The file name from DosyaAdi suggests that the grid can be exported, and in that case the new column will probably appear there too, which I consider useful.

I keep this informative and block nothing. There may be banks whose statements put the description and the document number in one cell, and then sharing a column is deliberate. A note in the list lets the user judge, while a refusal would get in the way. The definitions screen creates this form without arguments, and that continues to work because the constructor is not involved.

A test should pin the text for a pair, for three fields on one number, for two separate pairs, and for all four different. It should also confirm that two zeros give an empty text, and that a start row equal to a column number does not count. For the search, the cases that matter are "!", "! " followed by a name in different case, a plain name, and only spaces. For the summary, one list with a clash and one without are enough to hold both forms of the text.

@@ -1,7 +1,8 @@
 /*
  * Lists bank statement templates in a searchable grid and handles adding, editing and deleting
- * them. Getir loads the templates for the selected status and filters them only by bank account
- * name. Adding and editing open BankaEkstreSablonKartForm and reload the grid after an OK result.
+ * them. Getir loads the templates for the selected status and filters them by bank account name;
+ * a leading "!" in the search keeps only the templates where two fields share a column.
+ * Adding and editing open BankaEkstreSablonKartForm and reload the grid after an OK result.
  * Deleting checks status, permission and confirmation before calling SablonSil.
  */
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
     public sealed class BankaEkstreSablonListForm : BaseListForm<BankaEkstreSablon>
     {
         protected override string EkranBaslik => "Banka Ekstre Şablonları";
-        protected override string AramaIpucu => "Banka hesabı adı ara…";
+        /// <summary>
+        /// A search that starts with this mark lists only templates with clashing columns.
+        /// </summary>
+        private const char CakismaIsareti = '!';
+
+        protected override string AramaIpucu => "Banka hesabı adı ara… (! = çakışanlar)";
         protected override bool EkleVar => true;
         protected override bool DuzeltVar => true;
         protected override bool SilVar => true;
@@ -34,31 +40,67 @@
             Kol("aciklama", "Açıklama Sütunu", 11, hiz: DataGridViewContentAlignment.MiddleCenter);
             Kol("belgeno", "Belge No Sütunu", 11, hiz: DataGridViewContentAlignment.MiddleCenter);
             Kol("tutar", "Tutar Sütunu", 10, hiz: DataGridViewContentAlignment.MiddleCenter);
+            Kol("cakisma", "Çakışma", 18);
         }
 
         protected override IEnumerable<BankaEkstreSablon> Getir(GridSorgu sorgu)
         {
-            var t = BankaEkstreServis.Sablonlar(sorgu.Durum);
-            // The search text is trimmed, so a query of only spaces returns every template;
-            // otherwise the match ignores case and looks only at BankaHesapAdi.
+            IEnumerable<BankaEkstreSablon> t = BankaEkstreServis.Sablonlar(sorgu.Durum);
+            // The search text is trimmed, so a query of only spaces returns every template.
+            // A leading mark first narrows the list to clashing templates; whatever text is left
+            // is matched against BankaHesapAdi only, ignoring case.
             var q = sorgu.Arama.Trim();
+            if (q.StartsWith(CakismaIsareti))
+            {
+                t = t.Where(CakismaVar);
+                q = q.Substring(1).TrimStart();
+            }
             if (q.Length == 0) return t;
             return t.Where(x => x.BankaHesapAdi.Contains(q, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// The values follow the column order from KolonlariKur, and the column numbers are passed
-        /// as plain integers.
+        /// as plain integers. The last value is empty when no two fields share a column.
         /// </summary>
         protected override object[] SatirDegerleri(BankaEkstreSablon t) => new object[]
         {
-            t.BankaHesapAdi, t.SatirBaslangic, t.TarihKolon, t.AciklamaKolon, t.BelgeNoKolon, t.TutarKolon
+            t.BankaHesapAdi, t.SatirBaslangic, t.TarihKolon, t.AciklamaKolon, t.BelgeNoKolon, t.TutarKolon,
+            CakismaMetni(t)
         };
 
         /// <summary>
-        /// The summary shows only the count, because templates carry no amounts.
+        /// The summary shows counts only, because templates carry no amounts. Clashing templates
+        /// are mentioned only when there are any.
         /// </summary>
-        protected override string OzetMetni(IReadOnlyList<BankaEkstreSablon> k) => $"{k.Count} şablon";
+        protected override string OzetMetni(IReadOnlyList<BankaEkstreSablon> k)
+        {
+            var cakisan = k.Count(CakismaVar);
+            return cakisan == 0 ? $"{k.Count} şablon" : $"{k.Count} şablon, {cakisan} çakışan";
+        }
+
+        private static bool CakismaVar(BankaEkstreSablon t) => CakismaMetni(t).Length > 0;
+
+        /// <summary>
+        /// Names the fields that read the same statement column, e.g. "Belge No = Tutar (3)".
+        /// Numbers below 1 count as unassigned and never clash.
+        /// </summary>
+        private static string CakismaMetni(BankaEkstreSablon t)
+        {
+            var alanlar = new (string Ad, int Kolon)[]
+            {
+                ("Tarih", t.TarihKolon),
+                ("Açıklama", t.AciklamaKolon),
+                ("Belge No", t.BelgeNoKolon),
+                ("Tutar", t.TutarKolon)
+            };
+            var cakisanlar = alanlar
+                .Where(a => a.Kolon > 0)
+                .GroupBy(a => a.Kolon)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(" = ", g.Select(a => a.Ad)) + " (" + g.Key + ")");
+            return string.Join(", ", cakisanlar);
+        }
 
         protected override string DosyaAdi() => "BankaEkstreSablonlari";
 
